A local link with no icon still looks as though it had one. Its text stays indented past an empty gap, and the recommended height never drops below the icon's height even when the text is a single short line. In guides made up mostly of plain links this wastes width, wraps text sooner than needed and spaces the links too far apart. Please add an opt-in setting on the link control that gives the unused icon space back to the text, in both position and recommended height. Links that show an icon, and guides that don't opt in, must look exactly as they do now.

When a link is defined, the picture box is hidden first and shown again only when an icon name matches and an image exists at that index. Hiding it is all that happens. Nothing around that code moves the link label, so a link without an icon keeps the indent it needs when an icon is present.

The height calculation has the same blind spot, and its own comment admits it: the picture height counts even when the icon is hidden. `pictureSpace` starts at the height of the picture box and only grows if the measured text is taller. A short link with no icon is therefore given the vertical room of a picture nobody sees.

The two halves belong together. Moving the text left without touching the height leaves tall empty rows, and shrinking the height without moving the text leaves the gap at the left. The width matters for height too, because the number of lines comes from dividing the measured text width by the label width. A wider label can turn two lines into one, so I want the label resized before anybody asks for the recommended height.

I make this opt-in, with a `CollapseIconSpace` property that defaults to false. Some guides probably mix links with and without icons and rely on the shared indent to keep the text aligned in a column, so collapsing automatically would make those lists ragged. The property sits next to `Icon` and carries the same designer attributes as its neighbours, plus a default value of false.

The obvious test for whether an icon is shown is `m_pictureBox.Visible`, but that is a trap in Windows Forms. The getter also returns false when a parent is not visible, and a link is probably measured while its guide is still being built. Reading it there would collapse links that do have icons. I keep a separate `m_iconShown` field, set beside the two assignments to `Visible` in the definition code, so the answer does not depend on whether the window is up yet.

For the position, I considered computing the normal indent as the picture's right edge plus a fixed spacing. That could disagree with the real position if the control has been scaled, and it would risk nudging links that never opted in. Instead, `UpdateLinkIndent` records the current distance between the label and the picture box at the moment it collapses, and uses that same distance to restore it. If the wanted state equals the current one, it returns at once, so with the setting off the label is never touched.

While moving the left edge, I keep the right edge where it is, so the label gains exactly the width of the gap. If the label is sizing itself to its text, its width is not mine to set, and only `Left` changes. When the space is restored in a control that has become very narrow, the subtraction could go negative, so I clamp the width at zero. In that extreme case the right edge does shift, which I accept, since there is no room for text there anyway.

The call goes after the icon lookup finishes, not at each change of the flag. Redefining a link from one icon to another passes through a hidden state, and reacting to that would collapse and re-expand the label for nothing. It also comes before the link text is assigned. The property setter calls the same helper, so the order in which a caller defines the link and sets the option does not matter for the position. The guide already assigns each link's `Height` from `RecommendedHeight`, and changing the option does not resize the link by itself, so it should be set before that value is read, or the value read again afterwards.

In `RecommendedHeight`, the collapsed state replaces the picture height with the measured text height as the floor. There is one exception. If no text has been measured yet, `m_autoHeight` is still zero, and using it would recommend a height of zero and make the link vanish. In that case I keep the picture height as before. The example comment further down promises a result never less than the icon height, which stops being true once the space is collapsed, so its wording has to follow.

Some numbers show the effect. Take a label 160 wide, a line height of 13, a picture 24 high and an indent of 32. Text measuring 180 gives 180/160 + 1 = 2 lines today, and so 2*13 + 6 = 32. With the option on and no icon, the label is 192 wide, 180/192 + 1 is one line, and the recommendation is 13. Text measuring 100 fits on one line either way and goes from 24 to 13. With the option off, both results stay at 32 and 24.

Assigning `Icon` directly is a neighbouring case that I leave alone. That setter only replaces the image and does not make the picture box visible, so the new flag rightly stays as it was. If the picture is hidden, it stays hidden and the space remains collapsed. Making a directly assigned image appear would be a change in behaviour that nobody has asked for here.

Tests should pin down that the label's bounds and the recommended height are unchanged while the option is off, with and without an icon. With it on, a link without an icon should start at the picture's left edge with its right edge unmoved, and turning the option off again should bring back the original bounds. Redefining a collapsed link with a matching icon should restore the indent, and that check should run on a control that has never been shown, because that is where relying on `Visible` would fail. A final case should ask for the height before any text has been measured and expect the picture height.

@@ -23,6 +23,12 @@
 		string m_showWhen = "";
 		TaskGuideRule[] m_rules = null;
 		bool[] m_matches = null;
+		bool m_collapseIconSpace = false;
+		// Tracked here because Control.Visible also reports false while a parent is hidden.
+		bool m_iconShown = false;
+		bool m_iconSpaceCollapsed = false;
+		// distance from the picture to the link text, recorded while the space is collapsed
+		int m_linkIndent = 0;
 
 		/// <summary>
 		/// A constructor for the TaskGuideLocalLinkControl.
@@ -75,6 +81,7 @@
 			}
 			
 			m_pictureBox.Visible = false;
+			m_iconShown = false;
 			// if we have a definition of an icon and an image list and image names, look them up
 			if ( definition.iconSpecified && imageList != null && imageNames != null )
 			{
@@ -104,11 +111,15 @@
 						}
 						m_pictureBox.Image = imageList.Images[imageIndex];
 						m_pictureBox.Visible = true;
+						m_iconShown = true;
 						break;
 					}
 					imageIndex++;
 				}
 			}
+
+			// Done once the lookup is over, so replacing one icon by another moves nothing.
+			UpdateLinkIndent();
 
 			// This is assigned directly rather than through SetText, so the measured sizes are
 			// refreshed only when LinkText is present.
@@ -238,6 +249,26 @@
 		} // end Icon
 
 		/// <summary>
+		/// Whether the link text takes over the space of the icon when no icon is shown. This
+		/// affects RecommendedHeight, but the control does not resize itself.
+		/// </summary>
+		[Category("Appearance"),Browsable(true),DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		[Description("Whether the link text uses the space of the icon when no icon is shown")]
+		public bool CollapseIconSpace
+		{
+			get
+			{
+				return m_collapseIconSpace;
+			}
+			set
+			{
+				m_collapseIconSpace = value;
+				UpdateLinkIndent();
+			}
+		} // end CollapseIconSpace
+
+		/// <summary>
 		/// Sets the tool tip text provided for the link.
 		/// </summary>
 		[Category("Appearance"),Browsable(true),DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -403,8 +434,11 @@
 				// if the width is not positive, return the normal height so it won't cause problems
 				if ( this.m_linkLabel.Width <= 0 )
 					return m_autoHeight;
-				// The picture height counts even when the icon is hidden.
+				// The picture height counts even when the icon is hidden, unless its space has
+				// been collapsed. Until some text has been measured it is the only usable height.
 				int pictureSpace = this.m_pictureBox.Height;
+				if ( m_iconSpaceCollapsed && m_autoHeight > 0 )
+					pictureSpace = m_autoHeight;
 				if ( m_autoHeight > pictureSpace )
 					pictureSpace = m_autoHeight;
 				// otherwise, calculate the idealized height
@@ -416,7 +450,8 @@
 				{
 					m_linkLabel.TextAlign = ContentAlignment.TopLeft;
 					// Example: measured width 400, label width 160 and line height 13 give 400/160
-					// + 1 = 3 lines and 3*13 + 6 = 45, never less than the icon height.
+					// + 1 = 3 lines and 3*13 + 6 = 45, never less than the icon height unless the
+					// icon space is collapsed.
 					recommendedHeight = lines * m_autoHeight + m_autoHeight/2;
 					if ( recommendedHeight < pictureSpace )
 						recommendedHeight = pictureSpace;
@@ -478,6 +513,33 @@
 			this.m_linkLabel.Width = origW;
 			this.m_linkLabel.Height = origH;
 			this.m_linkLabel.Anchor = anchor;
+		}
+
+		/// <summary>
+		/// Moves the left edge of the link label over the unused icon space, or back again, while
+		/// keeping its right edge in place. Does nothing if the label is already where it belongs.
+		/// </summary>
+		private void UpdateLinkIndent()
+		{
+			bool collapse = m_collapseIconSpace && !m_iconShown;
+			if ( collapse == m_iconSpaceCollapsed )
+				return;
+
+			int left = this.m_pictureBox.Left;
+			if ( collapse )
+				m_linkIndent = this.m_linkLabel.Left - left;
+			else
+				left += m_linkIndent;
+			m_iconSpaceCollapsed = collapse;
+
+			// an auto sized label determines its own width
+			if ( this.m_linkLabel.AutoSize )
+			{
+				this.m_linkLabel.Left = left;
+				return;
+			}
+			int width = Math.Max(0, this.m_linkLabel.Right - left);
+			this.m_linkLabel.SetBounds(left, this.m_linkLabel.Top, width, this.m_linkLabel.Height);
 		}
 
 		/// <summary>
